On page 2 the deferral in 240005021 is treated differently when page 1 has a proportional amount in 240000075. An entry that is too high is cut without a word, an untouched field is never filled in, and the amount may exceed 240005020. The 50 000 check can also pass on 240000008 although the proportional amount is lower.

The deferral should follow the same rules in both cases: same message, same automatic value, same minimum check, held to 240005020, with a proportional ceiling in whole kronor. While page 2 is inactive, 240005021 should be locked like its neighbours.

The page-2 logic works with two different ideas of the highest allowed deferral. The variable maxUppskjutandebelopp starts at 240000008 and, with 240000076 set, becomes the larger of that and 240000075. The 50 000 check uses it. Further down, if 240000075 is non-zero, the deferral is compared with 240000075 alone and the variable plays no part. The two agree only when the proportional amount happens to be the larger one.

The second half of the problem is what each branch does once it has its cap. Without a proportional amount, an entry above the cap gives a message and is reset, and a field the user never edited follows the cap. With one, the only action is a silent overwrite when 240005021 is above 240000075. Nothing fills an untouched field, nothing tells the user that a typed figure was replaced, and 240005020 is not consulted at all.

Take 240005020 = 300000, 240000008 = 300000 and 240000075 = 200000, with 250000 typed in 240005021. Today the value becomes 200000 with no message and 240005025 becomes 100000. With the new rules the amounts are the same, but the user is told that the maximum is 200000. If the field is untouched and zero, today it stays at zero and 240005025 becomes 300000; afterwards it is filled with 200000 and 240005025 becomes 100000.

The missing comparison with 240005020 gives a result that is plainly wrong. With 240005020 = 150000, a proportional amount of 200000 and an entry of 180000, the entry is kept today, because 180000 is not above 200000. The remaining amount is then 150000 - 180000 passed through PosValue, which presumably hides the negative figure as zero. With a limit of min(150000, 200000) the entry is reported and reset to 150000, and the remaining amount is zero for the right reason.

I want one ceiling from page 1 and one limit derived from it, and then the same steps for everybody. The open question is which ceiling applies when both figures exist. The larger of the two would match the present variable, but it would allow deferrals that the sheet cuts today. The proportional amount is what is actually enforced on the entry, so I keep that as the rule and let the minimum check use it too. A non-zero 240000075 is a safe signal, since page 1 empties the field whenever the share does not apply.

Aligning the minimum check matters more once the field is filled automatically. Suppose 240000008 is 110000, 240000075 is 20000, 240005020 is 300000 and the entry is 60000. Today the check sees min(300000, 110000) and an entry above 50000, so it passes, and the entry is then cut to 20000. The next recalculation finds 20000, shows the minimum message and zeroes both fields. One input gives two answers depending on how many times the sheet has run. With the proportional ceiling the limit is 20000 at once, so the message and the zeroes come the first time.

The case where 240000076 is set but 240000075 is zero needs care. Today the ceiling is then the larger of 240000008 and zero, so a negative 240000008 becomes zero and the non-zero test keeps the minimum message quiet. I keep that branch in GetDeferralCeiling. Without 240000076 the ceiling is simply 240000008, as now.

The proportional amount is a quotient, 240000007 * 240000072 / 240000006, so it can carry decimals. That hardly shows while the cap is silent, but it would look odd in a message, and if the deferral field stores whole kronor a value rounded up could sit just above its own ceiling and be reported on every run. Cutting the share to whole kronor avoids both. A plain Math.Floor could turn a product that lands a hair under 200000 into 199999, so I round to two decimals first and cut after that. A share of 133333.33 gives 133333.

I considered copying the message and the automatic value into the proportional branch and leaving the rest alone. That would be smaller, but it would leave two blocks that have to be kept in step by hand, and the minimum check would still look at another ceiling. Merging the branches removes the cause. The existing message already prints min(240005020, maxUppskjutandebelopp), so once the variable holds the unified ceiling the text is right in both cases without being touched.

The two decisions that need explaining, what the ceiling is and when the amount is too low, go into small private methods. The 50000 threshold becomes a constant, because it is compared twice. The comparisons in the minimum check keep their meaning: strictly under 50000, only when the figures are non-zero, so exactly 50000 is still accepted. The message text spells the amount out itself, which the comment on the constant should say.

The opening comment says that the page-2 inputs are zeroed and locked when 240005010 is non-zero, but 240005021 is missing from both the locking and the unlocking call. It is a field that users can edit, which is why IsUserChangedField is asked about it, so it can still be typed in while the page is off, only for the figure to be lost. That is another silent change to the same amount. Putting it in both lists is enough, and the unlocking matters as much as the locking, or the field would stay shut when the page becomes active again.

There is an effect on existing forms. One that has a proportional amount and a deferral nobody has edited gets that deferral filled on its next recalculation. 240005025 then changes, and the comparison at the end of SumAll refreshes the linked forms. That is the behaviour sheets without a share already have. A user who wants a lower deferral can still type one of at least 50000, and it is kept. The page classes built on this one call SumAll and UpdatePage1 with no arguments, and both keep their signatures.

Some things I leave alone. An untouched value that has to shrink because the limit falls still produces the maximum message, as it does today without a share, and it now does so with one as well. A negative ceiling together with a zero 240005020 still gives a negative limit, just as the present minimum calculation does. Both may deserve a look, but they concern the ordinary case too and are separate questions from treating the two cases alike.

Tests should pin the 250000 entry against a 200000 share with its message, the untouched field being filled, the 180000 entry held to 150000, and the 20000 share rejected on the first run. They should also cover a share with decimals, a limit of exactly 50000, 240000076 set with an empty 240000075, and a sheet without any share giving the same figures as before. Finally, switching 240005010 on and off should lock and release 240005021. How IsUserChangedField behaves after a programmatic reset still has to be checked, since the automatic value depends on it in both cases.

@@ -3,6 +3,8 @@
  * page-1 totals, and then uses the page-1 results 240000008 and 240000075 to limit and check the
  * deferral amount on page 2. Page 2 is active only while 240005010 is zero; otherwise its inputs
  * are zeroed and locked. Message boxes report amounts under 50 000 or above the computed maximum.
+ * That maximum is the proportional amount 240000075 when there is one and 240000008 otherwise; in
+ * both cases the deferral is also held to 240005020.
  * Linked forms are refreshed through SumLinkedForms(102, 240, false) only when 240005025 changed.
  */
 using System;
@@ -26,6 +28,13 @@
 
 public class P_K2 : WinSkattFormWorksheet
 {
+    #region Konstanter
+
+    // Lowest deferral in kronor. The text of the message in SumAll states the same amount.
+    private const double MinimumDeferral = 50000;
+
+    #endregion
+
     #region Constructor
 
 	public P_K2(long pageNo, long multNo)
@@ -67,7 +76,8 @@
         {
             // The proportional share is computed only when 240000076 is set, and the non-zero
             // check on 240000006 avoids dividing by zero. In every other case 240000075 is
-            // emptied.
+            // emptied, so page 2 can take a non-zero 240000075 as the sign that the share is the
+            // ceiling for the deferral.
             double fieldFormRad3 = GetField(240000007, null) * GetField(240000072, null) / GetField(240000006, null);
             SetField(240000075, fieldFormRad3);
         }
@@ -80,6 +90,43 @@
 
 	#endregion updatering
 
+    #region Uppskovsgränser
+
+    // The highest deferral that page 1 allows. A non-zero 240000075 is the proportional share and
+    // decides alone. Without a share the ceiling is 240000008, which is held at zero or above when
+    // 240000076 is set.
+    private double GetDeferralCeiling()
+    {
+        double andel = GetField(240000075, null);
+
+        // The share is a quotient and is cut to whole kronor. Rounding to two decimals first keeps
+        // a product just under a whole krona from losing that krona. For example, 133333.33 gives
+        // 133333, and 199999.9999999 gives 200000.
+        if (andel != 0)
+            return Math.Floor(Math.Round(andel, 2));
+
+        if (IsXSet(240000076))
+            return CTMath.MaxValue(GetField(240000008, null), GetField(240000075, null));
+
+        return GetField(240000008, null);
+    }
+
+    // True when the deferral cannot reach the lowest amount, or when the entered amount is under
+    // it. The limit is min(240005020, ceiling).
+    private bool IsBelowMinimumDeferral(double ceiling, double limit)
+    {
+        // A zero in 240005020 or in the ceiling means that there is nothing to defer yet, and that
+        // is not reported.
+        if (GetField(240005020, null) != 0 && ceiling != 0 && limit < MinimumDeferral)
+            return true;
+
+        double uppskov = GetField(240005021, null);
+
+        return uppskov != 0 && uppskov < MinimumDeferral;
+    }
+
+    #endregion
+
     #region Kalkylschema sida 2
 
     public override void SumAll()
@@ -91,51 +138,35 @@
 
         if (GetField(240005010, null) == 0)
         {
-            SetReadOnlyOnControls(false, false, 240005020, 240005031, 240005032);
+            SetReadOnlyOnControls(false, false, 240005020, 240005021, 240005031, 240005032);
 
-            // The ceiling starts at 240000008. With 240000076 set, it becomes the larger of that
-            // value and the proportional amount 240000075.
-            double maxUppskjutandebelopp = GetField(240000008, null);
-
-            if (IsXSet(240000076))
-                maxUppskjutandebelopp = CTMath.MaxValue(GetField(240000008, null), GetField(240000075, null));
+            // The same ceiling and limit serve the minimum check, the message and the automatic
+            // value, with or without a proportional amount.
+            double maxUppskjutandebelopp = GetDeferralCeiling();
+            double uppskovsgrans = CTMath.MinValue(GetField(240005020, null), maxUppskjutandebelopp);
 
             //Pröva uppskov under 50 000 kr
-            if ((GetField(240005020, null) != 0 && maxUppskjutandebelopp != 0 && CTMath.MinValue(GetField(240005020, null), maxUppskjutandebelopp) < 50000)
-                || (GetField(240005021, null) != 0 && GetField(240005021, null) < 50000))
+            if (IsBelowMinimumDeferral(maxUppskjutandebelopp, uppskovsgrans))
             {
-                // This is the below-minimum case. Either min(240005020, ceiling) is under 50000
-                // while both are non-zero, or a non-zero entered amount is under 50000. The
-                // deferral and the remaining amount are then reset to 0.
+                // The deferral and the remaining amount are both reset to 0.
                 QuickMessage.Show("Minimala uppskovsbeloppet är 50 000 kr.", "BL Skatt 2017.7.103", QuickMessage.Type.Ok, QuickMessage.Image.Exclamation, false);
                 SetField(240005021, 0, null);
                 SetField(240005025, 0, null);
             }
             else
             {
-                // When a proportional amount exists, it caps 240005021 without a message.
-                // Otherwise the cap is min(240005020, ceiling): an overshoot is reported and reset
-                // to the cap, and a value the user never edited always follows the cap. For
-                // example, 240005020 = 300000, a ceiling of 200000 and an entry of 250000 give a
-                // message and 200000.
-                if (GetField(240000075, null) != 0)
+                // An overshoot is reported and reset to the limit, and a value the user never
+                // edited always follows the limit. For example, 240005020 = 300000, a ceiling of
+                // 200000 and an entry of 250000 give a message and 200000.
+                if (!IsUserChangedField(240005021, null) || GetField(240005021, null) > uppskovsgrans)
                 {
-                    if (GetField(240005021, null) > GetField(240000075, null))
-                    {
-                        SetField(240005021, GetField(240000075, null));
-                    }
-                }
-                else
-                {
-                    if (GetField(240005021, null) > CTMath.MinValue(GetField(240005020, null), maxUppskjutandebelopp))
+                    if (GetField(240005021, null) > uppskovsgrans)
                     {
                         QuickMessage.Show("Maximala uppskovsbeloppet är " + CTMath.MinValue(GetField(240005020, null), maxUppskjutandebelopp).ToString(), "BL Skatt 2017.7.103", QuickMessage.Type.Ok, QuickMessage.Image.Exclamation, false);
                     }
 
-                    if (!IsUserChangedField(240005021, null) || GetField(240005021, null) > CTMath.MinValue(GetField(240005020, null), maxUppskjutandebelopp))
-                        SetField(240005021, CTMath.MinValue(GetField(240005020, null), maxUppskjutandebelopp));
+                    SetField(240005021, uppskovsgrans);
                 }
-
 
                 // The remaining amount is 240005020 minus the deferral, passed through PosValue;
                 // for example, 300000 - 200000 = 100000.
@@ -155,7 +186,7 @@
             SetField(240005033, 0);
 
 
-            SetReadOnlyOnControls(true, true, 240005020, 240005031, 240005032);
+            SetReadOnlyOnControls(true, true, 240005020, 240005021, 240005031, 240005032);
         }
 
         // The value captured at the start is compared here, so linked forms are recalculated only
